The station tracker always lists every station in the file. On a long list the operator has to read down the QSOs and Confirmed columns to find the stations still to be worked, or those worked but without a confirmation. Let the operator choose, in the tracker window, between all stations, only those not worked yet, and only those worked but not confirmed. The window should open on all stations and read as it does today. In a narrowed list, the status line should also say how many stations are listed, and a station whose call is being typed must still appear and be marked.

RefreshList clears lvStations and then walks over stations, adding one row for each of them without any condition. For each station it finds the matching log entries, derives the number of contacts, the distinct bands and the number of confirmed contacts, and leaves the QSOs or Confirmed cell empty when the count is zero. The information an operator needs is therefore there, but only as blank cells scattered through a list in file order.

During an event the operator has two practical questions: which stations are still to be worked, and which worked stations still lack a confirmation. The present code answers the first only as a total, in the "Worked x of y stations" text, and does not answer the second in the status line at all. Both answers follow from the counts that the loop already computes, so nothing new has to be read from the log or the station file.

I want a choice of three views: all stations, not worked yet, and worked but not confirmed. The third view requires at least one contact, because a station that has never been worked trivially has no confirmation and would only repeat the second view. With that condition the two narrowed views never overlap, and a station worked three times with one contact marked "Y" in fldQSLR counts as confirmed, just as its Confirmed cell is non-empty today.

For the control I prefer one drop-down list over two check boxes. Two boxes would allow both to be ticked, and that combination would need a meaning of its own. A ComboBox in DropDownList style always has exactly one entry chosen once SelectedIndex is set to 0, so the index can be cast straight to a small StationView enum whose members stand in the same order as the entries. That coupling deserves a comment next to the enum, because reordering one without the other would silently swap the views.

Inside the loop the order of work matters. Today the row is built before worked is incremented, which is harmless because every row is added. Once a station can be left out, the total still has to include it, otherwise the text would claim "Worked 0 of 3 stations" in the view of unworked stations. So the counting and the worked increment come first, then the decision whether to list the station, and only then the ListViewItem.

The typed call needs an exception. The status text on a match and the selection are both set in the same branch, after the row has been added. If the filter simply skipped the station, typing the call of a worked station while the unworked ones are listed would lose the "worked on" text, which is when the operator most needs to see that the contact would be a duplicate. I therefore keep the typed station in the list in every view. Setting only the text and leaving the row out would also be possible, but then nothing would be marked in the list.

The station is currently a string array, with station[0] as the call and station[1] as the place. The filter, the row and the status text now all need the counts as well, and passing qsos, confirmed and bands around beside an array would be awkward. A private nested Station class with Call, Where, Worked, Confirmed and Bands reads better, and it can carry both the log count and the test whether it belongs in a view. The constructor still trims both parts and upper-cases the call, so the stored values are the same.

These counts must not turn into stale values. The header comment says that a change of the call field also refreshes the list after a contact is logged and the field is cleared, so I count the log for each station on every refresh, as the present lines do. The fields on Station only hold the result of the latest count. This keeps the cost of a keystroke where it is; making it cheaper is a separate question that I leave alone.

Take a file with W6A, W6B and W6C, where W6A has no contacts, W6B has two unconfirmed ones on 20M and 40M, and W6C has one on 20M with fldQSLR set to "Y". With no call typed, the present lines give three rows and "Worked 2 of 3 stations". The new lines give exactly that in the first view. In the view of unworked stations they give one row, W6A, and "Worked 2 of 3 stations, 1 listed". In the unconfirmed view the only row is W6B, with the same status text.

Now W6C is typed while the unworked stations are listed. The rows are W6A and W6C, W6C is selected, and the status reads "W6C: worked on 20M, confirmed", the same text that the present lines produce. If W6A is then logged and the field cleared, the next refresh finds a contact for every station, so the list is empty and the status reads "Worked 3 of 3 stations, 0 listed". I think an explicit zero is better than an empty list without comment.

The listed count appears only when the view is not the full one, so the default text stays as it is. It comes from lvStations.Items.Count after the loop. The typed exception cannot distort it in ordinary use, because a match fills lblStatus and the total is then not written.

For the layout I dock the box at the bottom and add it to the form after lblStatus, so the label stays a direct child at the top and lvStations remains the first control added. The list is probably docked to fill by AwardTally.NewList, in which case it simply gives up the height of the box; that still has to be checked. The SelectedIndexChanged handler is attached after the initial index is set, so no refresh runs while the form is being built. Form1 constructs the tracker with the call field, a title and the file path, and that signature does not change. I do not store the chosen view between sessions, since nobody asks for it here.

A test should open the tracker on a small station file with one unworked, one unconfirmed and one confirmed station, and check the rows and the status text in each of the three views. It should also type the confirmed station in the unworked view and expect it to be listed, selected and described. Another case should log a contact for the unworked station, clear the field and expect the row to disappear. Finally, the untouched default should still give every station in file order and the status text without a listed count.

@@ -4,7 +4,8 @@
  * "CALL,where". Each station is listed with the contacts, bands and confirmed contacts the
  * log holds for it; the call being typed is looked up as it changes, which also refreshes the
  * list after each contact is logged and the field cleared. Closing the window lets the menu
- * open a tracker again.
+ * open a tracker again. The view box at the bottom narrows the list to the stations not worked
+ * yet or to those worked but not confirmed; the call being typed stays listed in every view.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,48 @@
 {
     public class frmRoute66 : Form
     {
+        #region Station Views
+
+        // What the list shows, in the order of the entries in cboView.
+        private enum StationView
+        {
+            All,
+            NotWorked,
+            NotConfirmed
+        }
+
+        // One station of the file, with what the log held for it at the last count.
+        private class Station
+        {
+            public string Call;
+            public string Where;
+            public int Worked;
+            public int Confirmed;
+            public string Bands;
+
+            public void CountLog()
+            {
+                List<VariablesQSORecord> qsos = QSOList.QSOlist.FindAll(q => q.fldCall.ToUpper() == Call);
+                Worked = qsos.Count;
+                Confirmed = qsos.Count(q => q.fldQSLR == "Y");
+                Bands = string.Join(" ", qsos.Select(q => q.fldBand).Distinct().OrderBy(b => b));
+            }
+
+            public bool IsIn(StationView view)
+            {
+                return view == StationView.All
+                    || (view == StationView.NotWorked && Worked == 0)
+                    || (view == StationView.NotConfirmed && Worked > 0 && Confirmed == 0);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly TextBox txtCall;
-        private readonly List<string[]> stations = new List<string[]>();
+        private readonly List<Station> stations = new List<Station>();
+        private ComboBox cboView;
         private Label lblStatus;
         private ListView lvStations;
 
@@ -35,7 +74,7 @@
                 foreach (string line in FileFunctions.ReadAsciiFile(configFile, true))
                 {
                     string[] f = line.Split(new char[] { ',' }, 2);
-                    stations.Add(new string[] { f[0].Trim().ToUpper(), f.Length > 1 ? f[1].Trim() : "" });
+                    stations.Add(new Station { Call = f[0].Trim().ToUpper(), Where = f.Length > 1 ? f[1].Trim() : "" });
                 }
             }
             catch (Exception ex)
@@ -50,6 +89,7 @@
 
         private void InitializeComponent()
         {
+            cboView = new ComboBox();
             lblStatus = new Label();
             lvStations = AwardTally.NewList("Station", "Where", "QSOs", "Bands", "Confirmed");
             SuspendLayout();
@@ -65,9 +105,17 @@
             lvStations.Name = "lvStations";
             lvStations.Columns[1].Width = 160;
 
+            cboView.Dock = DockStyle.Bottom;
+            cboView.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboView.Items.AddRange(new object[] { "All stations", "Not worked yet", "Worked, not confirmed" });
+            cboView.Name = "cboView";
+            cboView.SelectedIndex = 0;
+            cboView.SelectedIndexChanged += cboView_SelectedIndexChanged;
+
             ClientSize = new Size(520, 420);
             Controls.Add(lvStations);
             Controls.Add(lblStatus);
+            Controls.Add(cboView);
             Name = "frmRoute66";
             StartPosition = FormStartPosition.CenterScreen;
             FormClosed += frmRoute66_FormClosed;
@@ -79,6 +127,11 @@
         #region Event Handlers
 
         private void txtCall_TextChanged(object sender, EventArgs e)
+        {
+            RefreshList();
+        }
+
+        private void cboView_SelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshList();
         }
@@ -98,28 +151,32 @@
             lblStatus.Text = "";
             lvStations.BeginUpdate();
             lvStations.Items.Clear();
-            foreach (string[] station in stations)
+            StationView view = (StationView)cboView.SelectedIndex;
+            foreach (Station station in stations)
             {
-                List<VariablesQSORecord> qsos = QSOList.QSOlist.FindAll(q => q.fldCall.ToUpper() == station[0]);
-                int confirmed = qsos.Count(q => q.fldQSLR == "Y");
-                string bands = string.Join(" ", qsos.Select(q => q.fldBand).Distinct().OrderBy(b => b));
-                ListViewItem item = new ListViewItem(new string[] { station[0], station[1], qsos.Count == 0 ? "" : qsos.Count.ToString(), bands, confirmed == 0 ? "" : confirmed.ToString() });
-                if (qsos.Count > 0)
+                station.CountLog();
+                if (station.Worked > 0)
                 {
                     worked++;
                 }
+                // The station being typed stays in the list, whatever the view leaves out.
+                if (station.Call != typed && !station.IsIn(view))
+                {
+                    continue;
+                }
+                ListViewItem item = new ListViewItem(new string[] { station.Call, station.Where, station.Worked == 0 ? "" : station.Worked.ToString(), station.Bands, station.Confirmed == 0 ? "" : station.Confirmed.ToString() });
                 lvStations.Items.Add(item);
                 // The station being typed is marked in the list and its status shown on top.
-                if (station[0] == typed)
+                if (station.Call == typed)
                 {
                     item.Selected = true;
-                    lblStatus.Text = typed + (qsos.Count == 0 ? ": New! not worked yet" : ": worked on " + bands + (confirmed > 0 ? ", confirmed" : ""));
+                    lblStatus.Text = typed + (station.Worked == 0 ? ": New! not worked yet" : ": worked on " + station.Bands + (station.Confirmed > 0 ? ", confirmed" : ""));
                 }
             }
             lvStations.EndUpdate();
             if (lblStatus.Text.Length == 0)
             {
-                lblStatus.Text = "Worked " + worked + " of " + stations.Count + " stations";
+                lblStatus.Text = "Worked " + worked + " of " + stations.Count + " stations" + (view == StationView.All ? "" : ", " + lvStations.Items.Count + " listed");
             }
         }
     }
